The list view example spells out several things more than once. The 1080 by 400 size is written separately for measuring and for layout, the synthetic tap is built by hand for each touch, the row's measuring rule is repeated for width and height in one very long line, and the selected view type is looked up again for every entry. Someone adapting the example can easily change one copy and miss the other. Each of these should be stated once and read clearly, while the example goes through the same steps and prints the same text as today.

The example is meant to be read and adapted, so its weak point is repetition, not wrong behaviour. The list's size appears as the literals 1080 and 400 in the Measure call and again in InvokeLayout. Nothing ties the two together: someone who tries the list at 720 wide and changes only the measure spec gets a list measured at one width and laid out at another, and the printed results then become hard to interpret. The comment above the call repeats both numbers as well, so it goes stale with the same change.

The taps have the same problem. Both ProcessTouchEvent calls build a MotionEvent with two zero times and an Up action, and differ only in their coordinates, 10,10 and 500,10. The comment explaining that this is a lone Up event with no Down before it sits on the first call only, so a reader who meets the second has to recognise the pattern. OnMeasure is the densest case: a single line holds the same conditional twice, once with widthMeasureSpec and width, once with heightMeasureSpec and height. A slip that mixes the two axes there would be easy to make and hard to spot.

I give the size two local constants, listWidth and listHeight, and build the specs through a small static local function, Exactly. The packing explanation moves next to that function and no longer names particular numbers. MeasureSpec.MakeMeasureSpec is the platform's usual way to do this, but the example uses an OR, and I have not checked that the Android stand-in it runs against offers that method. Keeping the same expression avoids a new dependency. Exactly(1080) evaluates 1080 | (int)MeasureSpecMode.Exactly, which is the value passed today, and Exactly(400) likewise matches the present height spec. InvokeLayout still receives 0, 0, 1080, 400.

For the touches, a local function Tap takes x and y and carries the comment about the lone Up event. It stays beside its first use so the example still reads top to bottom. I keep the coordinates as ints, because the present calls pass int literals and an int variable converts to a floating-point coordinate just as well. Tap(500, 10) therefore hands the list the same event as the present second call, still after the scroll back to 0,0. I leave that ordering and its comment alone, since the comment explains why the tap lands where it does.

In Row, a private static Resolve answers the question for one axis: the size in the spec when its mode is Exactly, otherwise the row's own size. OnMeasure then calls it once per axis. Take row 2, which is 220 by 120, with an Exactly width of 1080 and an unspecified height. The present line takes GetSize for the width and falls back to the field for the height, giving 1080 by 120. The new one gets 1080 from Resolve(widthMeasureSpec, width) and 120 from Resolve(heightMeasureSpec, height), the same pair.

An AtMost spec deserves care. Today it is treated like an unspecified one: the row keeps its own size even if that exceeds the limit. The View class has a ResolveSize helper that looks like a natural replacement, but it would clamp in that case and change the result. So I keep the rule as it stands and say so in the helper's summary.

The view type loop calls ValueOf("SELECTED_ITEM") for every entry although the name never changes. I look it up once before the loop and compare each entry's handle with that one. The comparison remains by handle, and the suffix and line format are unchanged. The lookup now happens once, before Values is called, which should not matter for an enum-like type, though it does rest on the wrapper's handle staying stable while it is held. That is probably so, as the present comparison already needs handles from separate lookups to agree.

The check that matters is that the console output is identical before and after, including both tap lines and the single marked view type. For Row, it is worth pinning down three specs on each axis: Exactly yields the spec's size, while unspecified and AtMost both yield the row's own, with different width and height values so that swapped axes would show.

@@ -23,19 +23,24 @@
 list.Layout = new ComplexVerticalItemsLayout();
 list.ItemsViewProvider = new Rows(context, 5);
 list.Listener = new Taps();
-// A measure spec packs the mode into the top two bits and the size into the rest, so OR-ing 1080
-// with Exactly asks for exactly 1080 pixels; the height spec asks for exactly 400.
-list.Measure(1080 | (int)MeasureSpecMode.Exactly, 400 | (int)MeasureSpecMode.Exactly);
-list.InvokeLayout(0, 0, 1080, 400);
+// The list is measured and laid out at the same fixed size.
+const int listWidth = 1080, listHeight = 400;
+// A measure spec packs the mode into the top two bits and the size into the rest, so OR-ing a size
+// with Exactly asks for exactly that many pixels.
+static int Exactly(int size) => size | (int)MeasureSpecMode.Exactly;
+list.Measure(Exactly(listWidth), Exactly(listHeight));
+list.InvokeLayout(0, 0, listWidth, listHeight);
 Console.WriteLine($"{list.ItemsCount} items, vertical: {list.IsVertical}, can scroll up: {list.CanScrollUp()}");
 
 list.ScrollTo(0, 120);
 Rect viewport = list.Viewport;
 Point point = list.TransformPoint(new Point(10, 10));
 Console.WriteLine($"after scrolling: viewport {viewport.Left},{viewport.Top}-{viewport.Right},{viewport.Bottom}, screen point 10,10 is content point {point.X},{point.Y}");
-// A lone Up event at 10,10 with zero down and event times, given to the list with no Down before
-// it.
-list.ProcessTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 10, 10));
+// A tap is a lone Up event at the given point with zero down and event times, given to the list
+// with no Down before it.
+void Tap(int x, int y) =>
+    list.ProcessTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y));
+Tap(10, 10);
 
 // LayoutSubviews is called right after the swap, so IsVertical is read after the list has laid
 // itself out with the new layout.
@@ -45,10 +50,13 @@
 list.ScrollTo(0, 0);
 // The tap at x = 500 comes after scrolling back to 0,0, so it lands 500 pixels along the first
 // line of the horizontal layout.
-list.ProcessTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 500, 10));
+Tap(500, 10);
 // Marks the entry whose handle equals the one ValueOf returns for "SELECTED_ITEM".
-foreach(var type in DXViewType.Values())
-    Console.WriteLine($"view type {type.Value}{(type.Handle == DXViewType.ValueOf("SELECTED_ITEM").Handle ? " (selected item)" : "")}");
+var selectedType = DXViewType.ValueOf("SELECTED_ITEM");
+foreach(var type in DXViewType.Values()) {
+    string mark = type.Handle == selectedType.Handle ? " (selected item)" : "";
+    Console.WriteLine($"view type {type.Value}{mark}");
+}
 
 /// <summary>
 /// Row i is 100 + 10 i pixels high and 200 + 10 i pixels wide.
@@ -92,11 +100,18 @@
         this.height = height;
     }
     /// <summary>
-    /// Each axis keeps its own size unless its spec is Exactly. Example: row 2 (220 by 120) given
-    /// an Exactly width of 1080 and an unspecified height measures 1080 by 120.
+    /// Each axis is resolved on its own. Example: row 2 (220 by 120) given an Exactly width of 1080
+    /// and an unspecified height measures 1080 by 120.
     /// </summary>
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) =>
-        SetMeasuredDimension(MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly ? MeasureSpec.GetSize(widthMeasureSpec) : width, MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Exactly ? MeasureSpec.GetSize(heightMeasureSpec) : height);
+        SetMeasuredDimension(Resolve(widthMeasureSpec, width), Resolve(heightMeasureSpec, height));
+    /// <summary>
+    /// An axis keeps the row's own size unless its spec is Exactly; an AtMost limit is not applied.
+    /// </summary>
+    static int Resolve(int measureSpec, int ownSize) =>
+        MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Exactly
+            ? MeasureSpec.GetSize(measureSpec)
+            : ownSize;
 }
 
 /// <summary>
